ScaleControl is harder to read than its behaviour warrants. The property dialog mixes the form, the copied settings and the base dialog logic in one nested block, with a cancel branch that clears a local just before returning. A size hook only forwards to the base class, the two accessors for the same settings object sit far apart, and a fixed character set is declared inside a method. Simplify the class so that each of these is plain at a glance. Confirming, cancelling, construction, font collection and saved data must all behave exactly as they do today.

The heart of this class is a single field, uintConfig, and most of what I want to simplify is code that stands between a reader and that fact. The property dialog is the worst case. ShowPropertyDialog makes a deep copy, builds a delegate, opens ScaleForm, branches on the result, applies the form's ScaleUnit on OK, and then falls out of the using block to call the base dialog. The two outcomes leave the method from different depths, and the successful one has to be followed through an else and two closing braces before its return value appears.

The cancel branch also does something that has no effect. It sets cuintConfig to null and returns false on the next line. cuintConfig is a local, so nothing reads it afterwards, and the assignment does not touch the reference handed to the form. It looks like cleanup or a reset of the settings, and a reader has to stop and work out that it is neither. The name does not help, since it differs from uintConfig by one leading letter.

I split the method by responsibility. EditSettingsCopy takes the deep copy, shows the form, applies the result on OK and answers whether the user confirmed. ShowPropertyDialog becomes one expression: EditSettingsCopy(isOnCreat) && base.ShowPropertyDialog(isOnCreat). The short-circuit carries the rule that the nested block spells out today, namely that the base logic only runs after a confirmed form, and that cancelling yields false.

I consider only inverting the condition inside the existing method, returning false early and dropping the null assignment. That is smaller, but the form's lifetime and the base call still share a body, and the order between them stays implicit. That order matters: today the base dialog runs after the using block has ended, so the form is already disposed. If I moved the base call inside the using block to flatten the code, the form would still be alive while the base logic ran. With a separate method, return true leaves the using block and disposes the form before the right-hand side of && is evaluated, so the present order holds.

Take a cancelled dialog with isOnCreat equal to false. Today the copy is made, ShowDialog returns DialogResult.Cancel, the else branch runs, and the result is false with no call to DoUpdateProperty from this method and no call to the base. Under the new code the comparison with DialogResult.OK fails, EditSettingsCopy returns false, && stops there, and the result is again false with the same two calls absent.

Now take OK with isOnCreat equal to true. Today DoUpdateProperty receives frm.ScaleUnit, the form is disposed, and the value of base.ShowPropertyDialog(true) is returned. In the new code DoUpdateProperty receives the same object at the same point, the form is disposed on the way out, and the base is called with true. If the base answers false, the method answers false, exactly as now, because true && false is false.

I keep the explicit UpdatePropertyDel construction when calling the ScaleForm constructor, only inline. A bare method group would probably convert just as well, but that depends on how the constructor's parameters are declared, and the saving is a few characters. The form still gets the same delegate target, so anything it applies through that delegate before it closes still reaches the control. For that reason the new comment only says that this method applies nothing itself on cancel, and does not claim that the settings can never change while the form is open.

OnSizeChanged is a pure forward: it takes a Size and passes it to base.OnSizeChanged. Without the override, a virtual call lands on the inherited implementation directly, with the same argument. A class deriving from this one could still override the hook or call base.OnSizeChanged, since the member comes from further up. The only difference is that reflection over members declared on ScaleControl itself no longer lists it, and I see no reason for anything to depend on that.

That method's parameter uses the short name Size, while the constructor spells out System.Drawing.Size for the same kind of argument. I move the constructor to the short form, which the forwarding method already shows resolving in this class. The parameter type is identical, so callers that construct the control with a size, for example new Size(200, 50), bind to the same constructor and still get the base constructor called with that value.

GetDisplayPropertyUnit returns the same field as the Property getter, but it sits after the dialog and the size hook. I place it directly below Property, because the pair is easiest to understand together: the setter replaces uintConfig, and both accessors then hand out the new object. A value that is not a ScaleUnit still leaves the field null, and both accessors then return null, as they do now. I do not route one accessor through the other, since Property has a more general type and that would need a cast for no gain.

The character set in OnFontManager is fixed data, yet it is declared as a local on every call and is the largest thing in the method. As a private constant, MarkFontChars, next to the settings field, it can carry its own explanation, and the method is left with the one call that matters. The text has to be carried over character for character, including the space between the minus sign and the capital A and the asterisk at the end, because FontHelper probably uses it to decide which glyphs to collect. FontManager still receives the same dictionary, an equal string and the mark font style from the current settings.

One tempting cleanup I leave alone is the name uintConfig. It reads like a typo, but the class is marked Serializable, and field-based serialization records private field names. Turning the field into an auto-property or renaming it could therefore make saved pages unreadable, so the name stays. A constant adds no instance state, so MarkFontChars does not affect what is stored. The file's opening comment does need adjusting, so that it says which method owns the copy and which one brings in the base logic.

What tests should pin down is the dialog contract: cancel gives false and skips the base, OK applies the form's unit once from this method before the base runs, and the base's answer is passed through. That needs a way to drive a modal form, so it probably remains a manual check in the designer. Cheaper checks are that Property and GetDisplayPropertyUnit return the same instance before and after assigning a new ScaleUnit, and that a control built with a 200 by 50 size survives saving and loading. Both should pass under the present code as well, which is the point of a change that is meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Scale control whose settings live in one ScaleUnit instance. That instance is exposed both as
- * Property and as the display unit. Property editing works on a deep copy that goes through
- * ScaleForm, and the result is applied through DoUpdateProperty. Drawing, rotation, mirroring and
- * font collection are layered over BaseSelectedControl.
+ * Property and as the display unit. EditSettingsCopy puts a deep copy of it through ScaleForm and
+ * applies the result with DoUpdateProperty; ShowPropertyDialog adds the base dialog logic. Drawing,
+ * rotation, mirroring and font collection are layered over BaseSelectedControl.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         private ScaleUnit uintConfig = new ScaleUnit();
 
         /// <summary>
+        /// Fixed character set that OnFontManager passes to FontHelper together with the mark font
+        /// style from the current config.
+        /// </summary>
+        private const string MarkFontChars = "0123456789.%+- ABCDEFabcdef*";
+
+        /// <summary>
         /// Static, so every ScaleControl returns the same object from GetConfig. It stays null
         /// until something outside this class assigns it.
         /// </summary>
@@ -50,11 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same instance as Property, typed as the display unit.
+        /// </summary>
+        public override BaseDisplayUnit GetDisplayPropertyUnit()
+        {
+            return uintConfig;
+        }
+
         public ScaleControl()
         {
         }
 
-        public ScaleControl(System.Drawing.Size size)
+        public ScaleControl(Size size)
             : base(size)
         {
         }
@@ -65,37 +79,33 @@
 
         protected override bool ShowPropertyDialog(bool isOnCreat = false)
         {
-            // The form gets a deep copy and the DoUpdateProperty delegate. On cancel the copy is
-            // discarded and false is returned without calling the base dialog, so uintConfig is
-            // not replaced on that path.
-            var cuintConfig = ObjectClone.DeepClone<ScaleUnit>(uintConfig);
-            UpdatePropertyDel updProDel = new UpdatePropertyDel(DoUpdateProperty);
-            using (ScaleForm frm = new ScaleForm(cuintConfig, updProDel, isOnCreat))
+            // The base dialog logic runs only after a confirmed edit, when the form's ScaleUnit has
+            // been applied and the form is disposed. On cancel the result is false.
+            return EditSettingsCopy(isOnCreat) && base.ShowPropertyDialog(isOnCreat);
+        }
+
+        /// <summary>
+        /// Shows ScaleForm on a deep copy of uintConfig. The form also gets a DoUpdateProperty
+        /// delegate, so it can apply settings itself while it is open.
+        /// </summary>
+        /// <returns>
+        /// true when the user confirmed and the form's ScaleUnit was applied; false on cancel, when
+        /// the copy is discarded and this method applies nothing.
+        /// </returns>
+        private bool EditSettingsCopy(bool isOnCreat)
+        {
+            var settingsCopy = ObjectClone.DeepClone<ScaleUnit>(uintConfig);
+            using (ScaleForm frm = new ScaleForm(settingsCopy, new UpdatePropertyDel(DoUpdateProperty), isOnCreat))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() != DialogResult.OK)
                 {
-                    // On OK the form's ScaleUnit is applied before the base dialog logic runs.
-                    DoUpdateProperty(frm.ScaleUnit);
-                }
-                else
-                {
-                    cuintConfig = null;
                     return false;
                 }
+
+                DoUpdateProperty(frm.ScaleUnit);
+                return true;
             }
-            return base.ShowPropertyDialog(isOnCreat);
         }
-
-        protected override void OnSizeChanged(Size size)
-        {
-            base.OnSizeChanged(size);
-        }
-
-        public override BaseDisplayUnit GetDisplayPropertyUnit()
-        {
-            return this.uintConfig;
-        }
-
 
         public override void Draw(System.Drawing.Graphics g)
         {
@@ -136,10 +146,7 @@
 
         public override void OnFontManager(Dictionary<string, string> fonts)
         {
-            // This fixed character set is passed to FontHelper together with the fonts dictionary
-            // and the mark font style from the current config.
-            String fontchar = "0123456789.%+- ABCDEFabcdef*";
-            FontHelper.FontManager(fonts, fontchar, uintConfig.MarkFontSytle);
+            FontHelper.FontManager(fonts, MarkFontChars, uintConfig.MarkFontSytle);
         }
     }
 }
